The hero bonuses tab lists bonuses in whatever order their buff records happen to arrive. Bonuses for the same actor type end up scattered through the list, and a large total can sit below a trivial one, so players have to scan everything to see what affects what.

Please have the tab keep all bonuses of one actor type together, with the largest total first. Totals of different value types should not be ranked against each other. Actor types should still appear in the order they first turn up, and equal totals should keep their current relative order. Names, totals and value texts must not change.

OnShow currently resets OpenedIndex to DefaultIndex and passes the result of GetAllActiveBuffs straight to the view's SetData. Whatever order that method produces is the order the view receives. The comment inside the gathering loop says what that order is: the result keeps first-appearance order, meaning an entry stands where the first record with its buffId was met.

That order says something about the buff records but nothing useful to a player. Two bonuses for Building can have a bonus for another actor type between them simply because the records came in that way. Size plays no part either, so an entry whose merged total has grown large stays wherever its first record put it. The entities already carry ActorType, BuffValueType and BuffValue, so everything needed for a better order is at hand before the view is involved.

A concrete case shows it. Suppose the records arrive as buffId 7 for Building with 0.1, buffId 4 for another actor type with 0.2, buffId 9 for Building with 0.3, and then buffId 7 again with -0.25, all with the same value type. The merge adds absolute values, so entry 7 ends at 0.35. The view now gets 7, 4, 9, with the two Building bonuses split. With the arrangement in place it gets 7 at 0.35, 9 at 0.3, then 4 at 0.2.

The same case decides when the ordering has to happen. If I put each entity in its place as soon as it is created, entry 7 is judged at 0.1 and lands below entry 9 at 0.3, and the later -0.25 raises its total without moving it. Totals are only final once every record has been read. So the gathering stays as it is and a separate step, ArrangeBuffs, runs on the finished list. I leave a remark beside the addition so that nobody folds the two together later.

The obvious tool is List.Sort with a comparison, but it is not a stable sort. Equal totals could swap places, and the request is that they keep their relative order. I would have to carry an arrival position for every entity just to break ties, and another rank for each actor type to keep those in order of appearance. That is more state than the problem deserves.

LINQ's OrderBy is stable, yet it still needs a rank for the actor types, because sorting on ActorType itself would order them by the underlying value and not by when they turn up. Sorting on the localized ActorTypeName would be worse: the order would shift with the language, and nothing guarantees that one actor type always has one name. Grouping on ActorType avoids both problems.

A plain insertion does all of it without extra bookkeeping. ArrangeBuffs walks the gathered list in order and inserts each entity into a new list at the index FindPlace returns. An entity whose actor type has not been placed yet goes at the end, so actor types come out in order of first appearance. An entity whose actor type is already there goes inside that block, which therefore stays contiguous.

Inside a block, FindPlace returns the index of the first entry of the same value type that is strictly smaller. Because the test is a strict greater-than, an equal total is passed over and the newcomer lands behind it. That is exactly the tie rule asked for, and it follows from the order of insertion alone. If no smaller entry exists, the place is just after the last entry of the same value type.

Value types need care. A total in one value type and a total in another are not on one scale, so comparing the numbers tells the player nothing. Treating such pairs as equal inside a sort comparison would also be inconsistent: 0.2 and 0.4 of one type differ, while both would count as equal to 50 of the other. Giving each value type its own run within the actor block removes the question altogether.

For example, take three Building entries that arrive as 0.2 of one value type, 50 of a second, and 0.4 of the first. The view receives them today in that order. Under the new rule 0.2 is placed first, 50 finds no entry of its own type and goes to the end of the block, and 0.4 is inserted ahead of 0.2. The result is 0.4, 0.2, 50, with the two comparable totals side by side.

The edge cases come out without special handling. An empty list gives an empty list, since the loop never runs. A single entity gets index 0, because the block end starts at the count of placed entries. The cost is quadratic in the number of distinct buffIds, but that number is probably small for one hero window, and the work happens once per showing, so I see no reason for anything cleverer.

One effect is worth stating. OpenedIndex is set to DefaultIndex before the data arrives, and if the view uses it as a position in the list, which is probably so, the entry at that position may now be a different bonus. I think that is the right outcome, since a default position should mean a place in what the player sees. How the view treats the index should still be checked by hand. The click handler receives an entity and not a position, so the pop-up still opens for the bonus that was clicked.

The step only moves references. ArrangeBuffs and FindPlace read ActorType, BuffValueType and BuffValue and write to no entity, so names, totals and the formatted text reach the view as the gathering left them. I return a new list and do not keep one in a field, because the view may hold on to what it is given. Both methods are private, and HeroWindowMediator, which creates this mediator with no arguments, needs no change.

A test should pin down the order handed to SetData. The records for buffIds 7, 4, 9 and 7 should give 7, 9, 4, which proves both the grouping and that merged totals are what is ranked. Two Building entries with equal totals should come out in arrival order. The mixed value type case should give 0.4, 0.2, 50. It is also worth asserting that the arranged list holds the same entities as the gathered one, so that nothing is lost or doubled on the way.

@@ -1,7 +1,9 @@
 /*
  * Builds the hero bonuses tab. When the tab is shown, it reads the active buff records from
  * BuffManager and drops building type-change buffs. It merges records that share a buffId into one
- * entity whose value is the summed absolute value, then hands the list to HeroBonusesView. Mediate
+ * entity whose value is the summed absolute value. The merged list is then arranged so that the
+ * bonuses of one actor type stand together, largest total first within each value type, and is
+ * handed to HeroBonusesView. Mediate
  * must run first to bind the view and subscribe to its info click, which opens a bonus info pop-up
  * for the clicked entity. UnMediate removes that subscription, and OnHide disposes the view.
  */
@@ -68,7 +70,11 @@
             // OpenedIndex is put back to DefaultIndex before the data arrives. Each showing
             // therefore starts from the default, not from the index left by the previous showing.
             this.View.OpenedIndex = this.View.DefaultIndex;
-            this.View.SetData(GetAllActiveBuffs());
+
+            // The view receives the arranged list, so any position it works with refers to the
+            // arranged order and not to the order of the buff records.
+            var buffs = GetAllActiveBuffs();
+            this.View.SetData(ArrangeBuffs(buffs));
         }
 
         public override void OnHide()
@@ -78,6 +84,10 @@
             this.View.Dispose();
         }
 
+        /// <summary>
+        /// Gathers the active buffs, merged by buffId, in the order in which each buffId first
+        /// appears. The order for display is made afterwards by ArrangeBuffs.
+        /// </summary>
         private List<HeroWindowBuffEntity> GetAllActiveBuffs()
         {
             var result = new List<HeroWindowBuffEntity>();
@@ -98,7 +108,8 @@
 
                 // The first record for a buffId creates the entity and fixes its ID, names and
                 // types. Later records with that buffId only add to its value, and the result
-                // keeps first-appearance order.
+                // keeps first-appearance order. ArrangeBuffs relies on that order for the sequence
+                // of actor types and for entries with equal totals.
                 if (!_tempMap.TryGetValue(buff.buffId, out heroWindowBuff))
                 {
                     heroWindowBuff = new HeroWindowBuffEntity
@@ -126,6 +137,8 @@
                     // Example: records with buffId 7 and values 0.1 then -0.25 give BuffValue 0.1
                     // and then 0.35. Each value is rounded to two places and made positive before
                     // it is added.
+                    // The total is final only after the last record, so entries must not be placed
+                    // by size inside this loop.
                     heroWindowBuff.BuffValue += (float)System.Math.Abs(System.Math.Round(buff.value, 2));
                     // The text is rebuilt from the latest record using the running total, so the
                     // final string reflects all merged records.
@@ -137,6 +150,63 @@
             ListPool<BuffRecord>.Push(tempData);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entities, arranged for display. Entities of one actor
+        /// type form one block, and the blocks follow the order in which the actor types first
+        /// appear. Within a block each value type has its own run, largest total first.
+        /// </summary>
+        private List<HeroWindowBuffEntity> ArrangeBuffs(List<HeroWindowBuffEntity> buffs)
+        {
+            var arranged = new List<HeroWindowBuffEntity>(buffs.Count);
+
+            // Entities are inserted one by one in their incoming order. List.Sort is not used
+            // because it may swap entries with equal totals.
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                var buff = buffs[i];
+                arranged.Insert(FindPlace(arranged, buff), buff);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Finds the index at which the buff has to be inserted into the already arranged list.
+        /// </summary>
+        private int FindPlace(List<HeroWindowBuffEntity> arranged, HeroWindowBuffEntity buff)
+        {
+            // An actor type that has no block yet starts one at the end of the list.
+            int blockEnd = arranged.Count;
+            // Stays negative until an entry with the same actor type and value type is met.
+            int runEnd = -1;
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                var placed = arranged[i];
+
+                if (placed.ActorType != buff.ActorType)
+                    continue;
+
+                blockEnd = i + 1;
+
+                // Totals of different value types are not on one scale, so they are never
+                // compared with each other.
+                if (placed.BuffValueType != buff.BuffValueType)
+                    continue;
+
+                // Only a strictly larger total goes ahead. An equal one stays behind the entry
+                // that came first.
+                if (buff.BuffValue > placed.BuffValue)
+                    return i;
+
+                runEnd = i + 1;
+            }
+
+            // Example: a block with totals 0.4 and 0.2 of one value type followed by 50 of another
+            // takes a further 0.1 of the first type at index 2, right before the 50.
+            return runEnd >= 0 ? runEnd : blockEnd;
         }
 
         private void AddBuffToCollection(BuffRecord buff, List<HeroWindowBuffEntity> collection)
